A unit's error and storable-period checks report only what the latest update contains. If an error appears in one update and is gone in the next, or the configured period briefly exceeds the storable one, nothing remains for an operator who was not looking at that moment. Each unit should remember which errors occurred, and that an overrun occurred, until the operator confirms them. The screen must be able to show these and tell whether there is anything to confirm. A condition that merely persists after confirmation must not come back as new. The current-state checks keep their present results.

The two checks that matter here are pure readings of the present moment. IsError compares the current ErrorStatus with None, and the overrun check ends in a comparison of the configured StoringPeriod with StorablePeriodValue. Neither remembers anything. Update hands the new status, setting and operation buffers to the three areas and then returns, so the previous values stop being available through these checks as soon as the next buffers arrive.

That is fine for colouring a cell, but weak for a monitor. Suppose the error status is None in one update, some error X in the second, and None again in the third. IsError gives false, true, false. Anyone who looks at the screen after the third update sees a healthy unit and has no hint that X happened. The same holds for an overrun: with a configured period of 30 and a storable value of 20 the comparison is true, and when the storable value rises to 40 it is false again with no trace.

So I want each unit to hold an alarm from the moment it occurs until somebody confirms it. The natural place is this class, because it is where status and setting meet: the overrun needs a value from each area, so neither area alone could notice it. The program keeps four of these objects in a list, built with indexes 0 to 3, so holding the alarms per object means that confirming one unit leaves the others untouched.

I considered leaving this to the screen, which could compare successive results of IsError itself. That would make every screen repeat the same bookkeeping, and a screen that is closed or slower than the polling would miss exactly the short events I care about. Update is the one point that sees every set of buffers, so the detection belongs right after the three areas have taken their data. It has to come after all three, since otherwise the overrun would be judged on a new status and an old setting.

The next question is what counts as a new alarm. Simply holding whenever IsError is true would be wrong: if X persists, the operator confirms it, and the very next update would raise it again, so confirmation would seem to do nothing. I therefore remember the error status of the previous update and hold an error only when the status is an error and differs from the remembered one. For the overrun I remember whether the previous update was over, and hold only on the change from not over to over.

With that rule the sequence None, X, None leaves X in the unconfirmed list after the third update, while IsError still returns false as it does now. If X then stays away, confirmation empties the list and it stays empty. If instead X is still active when the operator confirms, the next update reads X again, finds it equal to the remembered status and adds nothing; IsError goes on returning true, so the live condition remains on view.

A direct change from X to Y, with no None between, also matters. A plain flag for "was in error" would treat the two as one continuous error and lose Y. Comparing the status values catches it, and the list then holds the texts for X and Y in order of occurrence. I keep the order because the first error is often the useful one when several follow each other.

A flickering error must not make the list grow without end. If X comes and goes ten times before anyone confirms, the operator needs to read it once, so I add a text only when the list does not contain it yet. Two status values that share one text would also appear once, which is acceptable, as they would look identical on the screen. After a confirmation the list is empty, so a later return of X after None is shown again as a fresh event, which is right.

For the overrun a single flag is enough, because there is only one kind of it. I reuse the existing check rather than repeat the comparison, so the held alarm and the live result can never disagree about what over means. In particular equal periods, such as 30 and 30, do not count. When the check goes back to false for any reason and later turns true, that counts as a new overrun and is held again.

The starting state needs care. The error values are compared as unsigned numbers, and I do not want to assume that None is numerically zero, which is what an unassigned field would hold. The constructor therefore sets the remembered status to None explicitly. A unit that is already in error when monitoring starts is then held at its first update, which is desirable: the operator has not seen it yet. The remembered overrun starts as false, with the same effect.

On the reading side I offer the list of error texts, a check for each of the two kinds, and one property beside the button conditions that says whether confirmation makes sense. The list is copied on each get, so a screen that keeps or alters its copy cannot disturb the held alarms, and confirming does not empty a list that is already being shown. With nothing held it is simply empty, which the screen can render as it likes.

Confirmation clears the list and the overrun flag together but leaves the remembered previous state alone; that separation is what stops a persisting condition from returning. It writes nothing to the unit, so it is an acknowledgement on the monitor side only and not an error reset. One confirmation for both kinds matches one button per unit, and I see no need to confirm texts singly.

Existing callers are not affected in what they receive: Update keeps its signature, and IsError and the overrun comparison stay as they are. What is new is that Update itself now evaluates those checks and, for a new error, reads its text. I do not add locking; updates and screen reads probably run on one thread, or are already coordinated by the owner, but that still has to be checked before the screen uses this. The opening comment should also say that the held alarms do not follow the current values, since it describes display values derived on each get.

A test should drive one object through Update with buffers for None, X and None, and expect X to be listed while IsError is false. It should then confirm and expect an empty list and a false confirm condition. Further cases worth pinning down are confirming while X persists, followed by another update with X; a direct change from X to Y; X returning after None both before and after confirmation; an error already present at the first update; and an overrun that goes away, next to one with equal periods that must never be held.

@@ -4,7 +4,9 @@
  * setting and operation buffers and passes them to Update, where each area takes its own slice.
  * The file server area is fed separately through UpdateFileserverSaveArea. The properties derive
  * their display values on each get and use the placeholder text UI_00000013 when a value does not
- * apply. The write methods forward to the operation area.
+ * apply. The write methods forward to the operation area. Errors and storable period overruns
+ * seen by Update are also held as unconfirmed alarms until ConfirmAlarm is called, so the
+ * unconfirmed members do not follow the current values.
  */
 using Recording.BusinessLogicLayer.ModelData.Online.Monitor;
 using Recording.BusinessLogicLayer.Function.Online;
@@ -29,6 +31,18 @@
 
 		/// <summary>ファイルサーバ保存エリアのバッファメモリのデータ</summary>
 		private readonly RecordingFileserverSaveArea	fileserverArea;
+
+		/// <summary>未確認のエラー状態文字列 (発生順、重複なし)</summary>
+		private readonly List<string>	unconfirmedErrors;
+
+		/// <summary>未確認の記録可能期間オーバーがあるか否か</summary>
+		private bool	unconfirmedOverStorablePeriod;
+
+		/// <summary>前回の Update 時点のエラー状態</summary>
+		private uint	lastErrorStatus;
+
+		/// <summary>前回の Update 時点で記録可能期間をオーバーしていたか否か</summary>
+		private bool	wasOverStorablePeriod;
 		#endregion
 
 		/// <summary>No.プロパティ</summary>
@@ -180,6 +194,30 @@
 						statusArea.IsAccumlateStatusDataExist);
 			}
 		}
+
+		/// <summary>アラーム確認ボタン有効か否か</summary>
+		public	bool	CanConfirmAlarm
+		{
+			get
+			{
+				// Confirming is offered only while at least one alarm is held, whether or not its
+				// cause is still present.
+				return	this.IsErrorUnconfirmed() || this.IsOverStorablePeriodUnconfirmed();
+			}
+		}
+		#endregion
+
+		#region アラーム
+		/// <summary>未確認のエラー状態文字列のコレクションを発生順に取得します</summary>
+		public	List<string>	UnconfirmedErrors
+		{
+			get
+			{
+				// A copy is returned, so a later Update or ConfirmAlarm does not change lists
+				// already handed out. The list is empty when nothing is held.
+				return	new List<string>( this.unconfirmedErrors );
+			}
+		}
 		#endregion
 		#endregion
 
@@ -203,6 +241,14 @@
 			return	this.settingArea.StoringPeriod > this.statusArea.StorablePeriodValue;
 		}
 
+		/// <summary>未確認の記録可能期間オーバーがあるかを判定します</summary>
+		/// <returns>未確認の超過がある:true, ない:false</returns>
+		internal	bool	IsOverStorablePeriodUnconfirmed()
+		{
+			// Stays true after the overrun itself has ended, until ConfirmAlarm is called.
+			return	this.unconfirmedOverStorablePeriod;
+		}
+
 
 		/// <summary>エラー状態か</summary>
 		/// <returns>エラーの場合:true,　それ以外:false</returns>
@@ -211,6 +257,14 @@
 			// Any error status other than None counts as an error, with both values compared as
 			// unsigned numbers.
 			return (uint)RecordingStatusArea.RecordingErrorStatus.None != (uint)statusArea.ErrorStatus;
+		}
+
+		/// <summary>未確認のエラーがあるかを判定します</summary>
+		/// <returns>未確認のエラーがある:true, ない:false</returns>
+		internal	bool	IsErrorUnconfirmed()
+		{
+			// Stays true after the error itself has cleared, until ConfirmAlarm is called.
+			return	0 < this.unconfirmedErrors.Count;
 		}
 
 
@@ -251,6 +305,11 @@
 			this.operationArea	= new RecordingOperationArea( index );
 			this.fileserverArea	= new RecordingFileserverSaveArea();
 
+			// Monitoring starts from "no error", so a unit that is already in error at the first
+			// Update is held as a new alarm.
+			this.unconfirmedErrors	= new List<string>();
+			this.lastErrorStatus	= (uint)RecordingStatusArea.RecordingErrorStatus.None;
+
 			// The displayed number is one-based, so index 0 gives "1".
 			this.Number			= ( ( index + 1 ) * 1 ).ToString( CultureInfo.InvariantCulture );
 		}
@@ -266,6 +325,36 @@
 			this.statusArea.Update(status);
 			this.settingArea.Update(setting);
 			this.operationArea.Update(operation);
+
+			// The overrun check uses both status and setting, so alarms are examined only after
+			// every area has taken its new data.
+			this.HoldNewAlarms();
+		}
+
+		/// <summary>新たに発生したエラーと記録可能期間オーバーを未確認のアラームとして保持します</summary>
+		private	void	HoldNewAlarms()
+		{
+			// Only a change of the error status counts as a new error. One that persists after it
+			// was confirmed is not held again, while a direct change to another error is.
+			uint	errorStatus	= (uint)statusArea.ErrorStatus;
+			if (this.IsError() && errorStatus != this.lastErrorStatus)
+			{
+				// An error that comes and goes repeatedly is listed once.
+				string	errorText	= statusArea.ErrorStatusString;
+				if (!this.unconfirmedErrors.Contains( errorText ))
+				{
+					this.unconfirmedErrors.Add( errorText );
+				}
+			}
+			this.lastErrorStatus	= errorStatus;
+
+			// In the same way, an overrun is held only when it begins.
+			bool	isOverStorablePeriod	= this.IsOverStorablePeriod();
+			if (isOverStorablePeriod && !this.wasOverStorablePeriod)
+			{
+				this.unconfirmedOverStorablePeriod	= true;
+			}
+			this.wasOverStorablePeriod	= isOverStorablePeriod;
 		}
 
 		/// <summary>ファイル記録を実行します。</summary>
@@ -281,6 +370,15 @@
 			return	this.operationArea.ChangeMode(writeValue);
 		}
 
+		/// <summary>保持している未確認のアラームをすべて確認済みにします</summary>
+		internal	void	ConfirmAlarm()
+		{
+			// The state of the last Update is kept on purpose: a cause that is still present must
+			// not be held again as new. Nothing is written to the unit.
+			this.unconfirmedErrors.Clear();
+			this.unconfirmedOverStorablePeriod	= false;
+		}
+
 		/// <summary>ファイルサーバ保存エリアのバッファメモリのデータを更新します</summary>
 		/// <param name="fileserver">ファイルサーバ保存エリアのバッファメモリのデータ</param>
 		internal	void	UpdateFileserverSaveArea(ulong[] fileserver)
